A setting view model that wants a property checked has to say so twice: the name goes into ValidatedProperties and the check into getValidationError. Nothing keeps the two in step. A check whose name is not listed never runs, and a listed name without a check counts as valid, both silently. Subclasses should be able to state a WPF validation rule for a property once and have the indexer, IsValid and GetFirstValidationError all respect it, with several rules per property allowed. A name that matches no public property should be refused immediately. Subclasses that only use the existing overrides must behave as they do now.

GetValidationError is the gate for everything here. It asks whether ValidatedProperties contains the name, returns null if it does not, and otherwise takes its answer from getValidationError. IsValid and GetFirstValidationError walk ValidatedProperties and call the same gate for each name. So a check takes effect only when two separate overrides agree about one string.

The defaults make disagreement quiet. The validatedProperties field is an empty sequence, and the base getValidationError returns null. If a subclass writes a branch for a property but forgets to list it, the gate returns null before the branch is reached. If it lists a name and forgets the branch, getValidationError probably falls through to null, and null means there is no error. In both cases the setting reports itself valid.

What I want is one statement that carries the name, the way to read the value, and the rule. The class already speaks in terms of ValidationRule, since GetValidationRuleResult turns a rule and a value into an error string or null. So I add a protected AddValidationRule that takes exactly those three things, and I let the declared rule go through GetValidationRuleResult instead of inventing a second way to run rules.

The obvious place to plug this in is the base versions of ValidatedProperties and getValidationError. I decide against that. Both are virtual, and an override that does not call its base would drop declared rules without a word, which is the very failure I am trying to remove. SettingBoxBaseViewModel is itself an abstract layer over this class, so a class further down could easily declare a rule while something in between overrides the list. Combining the two sources in the non-virtual code means a declared rule counts whatever the overrides do.

That gives two private helpers. GetCheckedProperties returns the names that take part in validation, and the gate, IsValid and GetFirstValidationError all use it in place of ValidatedProperties. ComputeValidationError produces the error for one name and takes the place of the direct call to getValidationError. The one-entry cache around it keeps its shape.

When nothing is declared, GetCheckedProperties hands back ValidatedProperties itself, so the existing subclasses walk the same sequence in the same order. When there are rules, it uses Union, which yields the listed names first and then the declared names not already seen, each once. That keeps the first error stable: listed properties are consulted before any property that is known only through a rule.

Inside ComputeValidationError the overridable method goes first, and the declared rules run only if it finds nothing. I also call getValidationError only for names that ValidatedProperties lists. Today an override can rely on that, because the gate filters everything else, and it might throw on a name it does not know. Passing it a name that exists only as a declared rule would break that expectation.

Take a subclass with a public Value property holding "abc", nothing listed, and a getValidationError branch that returns "Digits only" for it. Under the present lines the gate finds no "Value" in the empty sequence, the indexer answers null, and IsValid is true because All over an empty sequence is true. With the new lines, if the same check is declared as a rule instead, the checked names are just "Value", the rule fails, the indexer answers "Digits only", and IsValid is false. An undeclared and unlisted branch still does nothing, as today.

For ordering, suppose ValidatedProperties gives Width and Height, getValidationError returns null for Width and "Too tall" for Height, and a failing rule with "Too wide" is declared on Width. Today GetFirstValidationError returns "Too tall". With the rule in place the walk reaches Width first, the override has no complaint, the rule does, and the answer becomes "Too wide". If that rule sat on an unlisted Depth property, the order would be Width, Height, Depth and the answer would remain "Too tall".

Several rules on one property run in the order they are declared and stop at the first failure. The chain is lazy, so a second rule can assume the first has passed, for instance a range check after a format check. The value is read through a delegate each time a rule runs, not captured at declaration, because a declaration in a constructor would otherwise freeze whatever the property held at that moment.

A misspelt name would bring the silent failure back in a new form: the indexer would never be asked about that name by a binding. So AddValidationRule looks the name up with TypeDescriptor and throws ArgumentException if there is no public property behind it. System.ComponentModel already supplies IDataErrorInfo here, so this needs no new dependency. Null arguments get ArgumentNullException. I do not apply the name check to ValidatedProperties, since a subclass may list something odd today and that must keep working.

A rule declared after IsValid has been read must not be hidden by the stored answer, so AddValidationRule calls ClearValidationCache. The duty of subclasses to call that method when a validated value changes still stands, and the summary of the new method says so. It raises no change notification either, which I also state there: rules belong in constructors, before a view is attached, and a notification would invite reads of a half-built object.

Reusing GetValidationRuleResult brings its habits along. A rule whose ErrorContent is not a string makes the cast throw, and a failure with null content looks like success. Changing that would alter results for anyone calling the helper now, so I leave it and document that a declared rule has to supply its error as a string. Likewise, the property name is stored in the cache before the error is computed. If a value reader throws, the next lookup of that name returns the earlier cached error, which is what happens already with an override that throws.

Tests need a small concrete subclass. They should pin down that a rule on an unlisted property reaches the indexer, IsValid and GetFirstValidationError, that an override which ignores its base does not suppress it, and that getValidationError is never asked about an unlisted name. They should also cover two rules on one property stopping at the first failure, the override answering before the rules, a rule declared after IsValid was read, and an unknown name being refused. One more case without any declared rule should confirm the present results.

@@ -1,7 +1,9 @@
 /*
  * Base for setting view models that report validation through IDataErrorInfo. The indexer, IsValid
- * and GetFirstValidationError all go through GetValidationError. That method checks only names
- * listed in ValidatedProperties and delegates to the overridable getValidationError. A one-entry
+ * and GetFirstValidationError all go through GetValidationError. That method checks the names
+ * listed in ValidatedProperties through the overridable getValidationError, and the properties
+ * that have rules declared with AddValidationRule, listed or not. Within one property the
+ * overridable method answers first, then the rules in the order of declaration. A one-entry
  * cache keeps the last property checked and its error, and IsValid caches the overall result.
  * Subclasses call ClearValidationCache whenever a validated value changes so stale results are not
  * returned. LabelText is an alias for DisplayName, kept in step through change notifications.
@@ -19,8 +21,8 @@
     public abstract class SettingViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Empty by default, so a subclass that does not override ValidatedProperties is always
-        /// valid and has no first error.
+        /// Empty by default, so a subclass that neither overrides ValidatedProperties nor declares
+        /// a rule is always valid and has no first error.
         /// </summary>
         private static readonly IEnumerable<string> validatedProperties = Enumerable.Empty<string>();
 
@@ -29,6 +31,11 @@
 
         private bool? cachedIsValid;
 
+        /// <summary>
+        /// Rules from AddValidationRule, in the order of declaration.
+        /// </summary>
+        private readonly List<DeclaredRule> declaredRules = new List<DeclaredRule>();
+
         protected SettingViewModel()
         {
         }
@@ -41,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// Names that getValidationError answers for. A property whose checks are all declared
+        /// with AddValidationRule does not have to be listed.
+        /// </summary>
         protected virtual IEnumerable<string> ValidatedProperties
         {
             get
@@ -53,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Hook for checks that do not fit a declared rule. It is called only with names listed in
+        /// ValidatedProperties, and its error takes precedence over the declared rules.
+        /// </summary>
         protected virtual string getValidationError(string propertyName)
         {
             return null;
@@ -69,9 +84,9 @@
 
         protected string GetValidationError(string propertyName)
         {
-            // Names outside the list return null without calling getValidationError and leave the
-            // cache untouched.
-            if (!ValidatedProperties.Contains(propertyName))
+            // Names that are neither listed nor covered by a declared rule return null and leave
+            // the cache untouched.
+            if (!GetCheckedProperties().Contains(propertyName))
                 return null;
 
             // The cache holds one entry, so repeated lookups of the same name reuse it, while
@@ -80,8 +95,39 @@
                 return validationCachedError;
 
             validationCachedProperty = propertyName;
-            validationCachedError = getValidationError(propertyName);
+            validationCachedError = ComputeValidationError(propertyName);
             return validationCachedError;
+        }
+
+        /// <summary>
+        /// All names that take part in validation: the listed ones first, then those known only
+        /// from declared rules.
+        /// </summary>
+        private IEnumerable<string> GetCheckedProperties()
+        {
+            if (declaredRules.Count == 0)
+                return ValidatedProperties;
+
+            return ValidatedProperties
+                .Union(declaredRules.Select(declared => declared.PropertyName));
+        }
+
+        private string ComputeValidationError(string propertyName)
+        {
+            // An override of getValidationError need not expect names that its class did not list,
+            // so it is not asked about properties known only from declared rules.
+            string error = ValidatedProperties.Contains(propertyName)
+                ? getValidationError(propertyName)
+                : null;
+
+            if (error != null)
+                return error;
+
+            // The query is lazy, so rules after the first failing one are not run.
+            return declaredRules
+                .Where(declared => declared.PropertyName == propertyName)
+                .Select(declared => declared.GetError())
+                .FirstOrDefault(ruleError => ruleError != null);
         }
 
         protected static string GetValidationRuleResult(ValidationRule rule, object value)
@@ -97,6 +143,34 @@
             return error;
         }
 
+        /// <summary>
+        /// Declares a rule for a public property of this view model. Several rules may be declared
+        /// for one property; they run in the order of declaration up to the first failure.
+        /// Intended for constructors: no change notification is raised. The subclass still has to
+        /// call ClearValidationCache when the value changes.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the error is reported for.</param>
+        /// <param name="getValue">Reads the value to check, each time the rule runs.</param>
+        /// <param name="rule">Rule to apply; it must supply its error content as a string.</param>
+        protected void AddValidationRule(string propertyName, Func<object> getValue, ValidationRule rule)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            if (getValue == null)
+                throw new ArgumentNullException("getValue");
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            // A misspelt name would never be asked for by a binding, so it is refused here.
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+                throw new ArgumentException("No public property named " + propertyName, "propertyName");
+
+            declaredRules.Add(new DeclaredRule(propertyName, getValue, rule));
+
+            // Results computed before this rule existed no longer hold.
+            ClearValidationCache();
+        }
+
         protected static bool ValidationRuleSucceeded(ValidationRule rule, object value)
         {
             Contract.Requires(rule != null);
@@ -127,7 +201,7 @@
 
                 // All stops at the first property with an error. The result then stays cached
                 // until ClearValidationCache runs, even if the cached error would change.
-                cachedIsValid = ValidatedProperties
+                cachedIsValid = GetCheckedProperties()
                     .All(prop => GetValidationError(prop) == null);
 
                 return cachedIsValid.Value;
@@ -168,7 +242,7 @@
         {
             // Select is lazy, so FirstOrDefault stops evaluating properties at the first non-null
             // error.
-            return ValidatedProperties
+            return GetCheckedProperties()
                 .Select(prop => GetValidationError(prop))
                 .FirstOrDefault(error => error != null);
         }
@@ -195,5 +269,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One rule declared for one property, with the way to read the value it checks.
+        /// </summary>
+        private sealed class DeclaredRule
+        {
+            private readonly string propertyName;
+            private readonly Func<object> getValue;
+            private readonly ValidationRule rule;
+
+            public DeclaredRule(string propertyName, Func<object> getValue, ValidationRule rule)
+            {
+                this.propertyName = propertyName;
+                this.getValue = getValue;
+                this.rule = rule;
+            }
+
+            public string PropertyName { get { return propertyName; } }
+
+            public string GetError()
+            {
+                return GetValidationRuleResult(rule, getValue());
+            }
+        }
     }
 }
